Viewer code that sends a JSON request, such as an agent query, a file-manager command or a task-manager command, has no shared way to learn which message type carries the answer. The protocol comments also mislead: they describe command and result, or both directions, on the request entry although a separate reply entry exists. Callers should be able to ask the protocol library which type answers a request, and whether a received type answers the one they sent. The comments should agree with that. Wire numbers and existing names must stay as they are.

The enum holds three JSON request entries that each have a partner: AgentQuery with AgentQueryResponse, FileManagerCommand with FileManagerCommandResult, and TaskManagerCommand with TaskManagerCommandResult. The link between partners exists only in their names and in prose. Nothing a program can call expresses it, so any code that sends a request and waits for the answer has to spell out the pair itself, and probably does so once per feature.

The prose is also at odds with itself. The comment on FileManagerCommand says that the agent sends the JSON result to the viewer, which reads as if the result came back under 15. The comment that follows it describes a separate agent-to-viewer reply. TaskManagerCommand, 27, has the same wording and the same contradiction. AgentQuery is marked as travelling both ways between viewer and relay, while the next entry is the relay's own message with the instance id list.

I want the pairing stated once, next to the numbers. A small static class after the enum gives GetReplyType, which maps a request to its reply entry or to null, and IsReplyTo, which asks the question from the receiving side. IsReplyTo is built on GetReplyType, so there is one table and no second list that can drift. The three request comments then name their reply entry by reference, which means the compiler can follow the names if documentation is built.

One tempting shortcut is arithmetic, since 12 is followed by 13 and the two command entries are also directly followed by their replies. That would be wrong as a rule: CaptureInput is 11 and the entry after it is AgentQuery, which answers nothing. Attributes on the entries would work too, but they need reflection to read and are heavier than three switch arms. A new wire field for correlation is out of the question, because this must not touch the protocol.

Take a viewer that has sent FileManagerCommand. Under the present comment, a reader could reasonably wait for another message of type 15 and ignore the real result. With the new code, MessageType.FileManagerCommand.GetReplyType() gives FileManagerCommandResult, and IsReplyTo called on that result with FileManagerCommand gives true. Called on a received FileManagerCommand with the same request, it gives false. For AgentQuery the answer is AgentQueryResponse, 13.

Everything outside the three pairs gives null, including a value with no entry such as (MessageType)200. The comparison in IsReplyTo is between a nullable and a plain value, so null never equals a received type and the result is simply false. Null must not be read as silence from the peer, though. TransportProbe covers both PING and PONG under 31, so an answer does come, just not under a separate entry. I say this in the documentation, and I leave acks and handshakes unpaired because they are not JSON requests with a result.

MessageType.Error needs a word as well. The agent's direct viewer service already uses it, and a failed request may probably end in it, but it belongs to no single request. IsReplyTo therefore never accepts it, and the comment tells waiting callers to check for it separately. The helper also compares types only: two outstanding commands of the same type cannot be told apart this way, so matching them remains a matter for the message body. Whether any older peer still sends results under the command entries has to be checked before a receiver relies on the pairing alone.

No entry changes its name or number, so existing callers compile and behave as before. A test should pin the three pairs through GetReplyType, check that IsReplyTo is true for each and false with the arguments swapped, and confirm null for TransportProbe and for an undefined value. It should also assert that Error is not a reply to any of the three requests, since that is the case a caller is most likely to assume wrongly.

@@ -20,13 +20,19 @@
     CaptureFrame = 10,
     /// <summary>viewer → agent: JSON mouse/key commands (capture MVP control path).</summary>
     CaptureInput = 11,
-    /// <summary>viewer ↔ relay: JSON request for agent instance ids by bearer user.</summary>
+    /// <summary>
+    /// viewer → relay: JSON request for agent instance ids by bearer user.
+    /// Answered by <see cref="AgentQueryResponse"/>.
+    /// </summary>
     AgentQuery = 12,
     /// <summary>relay → viewer: JSON instance id list (newline-separated).</summary>
     AgentQueryResponse = 13,
     /// <summary>viewer → relay: request a relayed session with SessionOpen JSON (viewer sends to agent).</summary>
     ViewerOpenSession = 14,
-    /// <summary>viewer → agent: JSON file-manager command. Agent → viewer: JSON file-manager result.</summary>
+    /// <summary>
+    /// viewer → agent: JSON file-manager command.
+    /// Answered by <see cref="FileManagerCommandResult"/>.
+    /// </summary>
     FileManagerCommand = 15,
     /// <summary>
     /// Agent to viewer reply to FileManagerCommand.
@@ -53,7 +59,10 @@
     TerminalResize = 25,
     /// <summary>viewer ↔ agent: graceful terminal channel close.</summary>
     TerminalClose = 26,
-    /// <summary>viewer → agent: JSON task-manager command. Agent → viewer: JSON task-manager result.</summary>
+    /// <summary>
+    /// viewer → agent: JSON task-manager command.
+    /// Answered by <see cref="TaskManagerCommandResult"/>.
+    /// </summary>
     TaskManagerCommand = 27,
     /// <summary>
     /// Agent to viewer reply to TaskManagerCommand.
@@ -66,3 +75,30 @@
     /// <summary>Connection quality probe on control lane (PING/PONG).</summary>
     TransportProbe = 31
 }
+
+/// <summary>
+/// Pairs each JSON request entry of <see cref="MessageType"/> with the entry that carries its reply.
+/// A new request/reply pair also needs a line here.
+/// </summary>
+public static class MessageTypeReplyExtensions
+{
+    /// <summary>
+    /// Returns the entry that answers <paramref name="request"/>, or null when none is paired with it.
+    /// Stream frames, acks, notices, handshakes and unknown values are not paired, so null does not
+    /// mean that the peer stays silent.
+    /// </summary>
+    public static MessageType? GetReplyType(this MessageType request) => request switch
+    {
+        MessageType.AgentQuery => MessageType.AgentQueryResponse,
+        MessageType.FileManagerCommand => MessageType.FileManagerCommandResult,
+        MessageType.TaskManagerCommand => MessageType.TaskManagerCommandResult,
+        _ => null
+    };
+
+    /// <summary>
+    /// True when <paramref name="reply"/> is the entry that answers <paramref name="request"/>.
+    /// <see cref="MessageType.Error"/> never is, so a waiting caller must check for it separately.
+    /// </summary>
+    public static bool IsReplyTo(this MessageType reply, MessageType request) =>
+        request.GetReplyType() == reply;
+}
